A camp's energy pool only knows its current balance. Once energy has moved, nobody can tell how much went to towers or to other kinds of needer, how much came back, how much is still out, what climsc cost, or how much was recovered when a shortage forced shutdowns. Because the balance is a public field, a change made behind the pool's back also goes unnoticed. Each pool should be able to answer these questions for the period since its last reset, and give a readable summary. Balances, messages, displays and existing calls must behave exactly as today.

The pool's whole state is one integer, tauxACTUEL, next to the camp index. Every operation overwrites that integer and the reason for the change is lost on the spot. In suite the balance becomes tauxACTUEL - a, in getBack it grows by a, in appel_Energie it drops by DepensesEnergetiques.climsc.bonus, and set and raz simply assign. Afterwards there is one number and no way to say how it came about.

That matters because these movements mean different things. Energy sent to a needer can come back, so it is still part of what the camp owns. The climsc charge is deducted in appel_Energie with no needer credited beside it, so I treat it as spent. A balance of 40 with 60 out in towers is a very different situation from a balance of 40 with 60 burnt, yet today both look identical.

Take a pool set to 100 that sends 30 to a "tour" needer and later gets 10 back with the same type. Under the present lines tauxACTUEL goes 100, 70, 80, and 80 is all that remains. Under the new lines tauxACTUEL still goes 100, 70, 80, but the pool also answers 30 sent to "tour", 10 returned, 20 in circulation and 100 brought in through set. The unexplained gap is 80 - (100 + 10 - 30 - 0), which is 0.

I keep the accounts inside the pool rather than in each needer. The pool is where the balance changes, and the type string is already at hand in both directions: suite has eN.typeNeeder and getBack receives typeNeeder. Summing what needers hold would give only the present picture, not what was sent and returned along the way, and it would say nothing about climsc. Keeping a full list of movements is the other option, but it grows for the whole game and every question would mean replaying it. Running totals per type answer the same questions and stay small.

set needs some thought. It could open a new accounting period, but the comment in suite says an out-of-range balance is reset to 0 through set, so one odd transfer would then wipe the history. Instead I record the difference that set makes, a - tauxACTUEL, before the assignment. Camps calls set with tauxEnergieInitiale right after building its pool, so the starting energy naturally becomes the first adjustment, from 0 up to that value.

The range reset then explains itself. Suppose the balance is 10200 and 50 is sent. Today the subtraction gives 10150, which is above 9999, so the pool ends at 0 and nothing shows where 10150 went. With the new lines the pool still ends at 0, but 50 is recorded as sent and -10150 as an adjustment, so the loss can be read. I am not changing the bound itself; whether it should clamp rather than zero is a separate question and the balances have to stay as they are.

raz is the natural start of a new period. It puts the balance to 0, so I clear every account at the same moment, before the displays are refreshed. RAZ.cs calls razALL, which probably goes through raz for each pool, so a global reset should start all the accounts afresh without any change on that side. One consequence has to be documented: a needer that still holds energy from before the reset and returns it afterwards makes the amount in circulation negative for its type. I prefer to show that honestly rather than clamp it to zero, because clamping would hide a real mismatch.

The public field is the weak point of any such accounting, since other code can write tauxACTUEL directly. I don't make it private or turn it into a property, because other files may rely on it as a field. The pool can instead compare the balance with what its accounts predict: adjustments plus returns, minus sends, minus consumption. The remainder is exactly what was written from elsewhere. Because set records its difference from the real balance, an outside write of 30 followed by set(200) still leaves a gap of 30 instead of silently absorbing it.

Shortages deserve their own figures. When appel_Energie finds tauxACTUEL below 0 it warns and walks over EnergieNeeder.liste to get energy back. I count the shortage when that block is entered, remember the total returned so far, and once the loop has finished add the growth of that total to the recovered figure. With a balance of 20 and, say, a charge of 50, the balance is -30. If a needer then returns 40, it ends at 10, with one shortage, 50 consumed and 40 recovered. The gap is 10 - (20 + 40 - 50), again 0.

I considered a flag that getBack would read while the loop runs, but a flag can stay raised if something in the loop throws, and it would tie two methods together. Comparing the totals before and after needs only a local variable. It does assume that the shutdowns give their energy back through getBack, and do so before the loop ends. That is probably so, since the loop relies on the balance recovering along the way, but it should be checked for overvehicles and deactivated towers. Energy returned later would still be counted as returned, just not as recovered.

Null types need care. A getBack call with a null typeNeeder gets through the concatenation in the log line today, whereas a Dictionary refuses a null key and would throw. The accounts therefore file such movements under "inconnu", and the lookup uses the same rule, so the new code can't break a call that passes now.

Recording happens right beside each balance change and before the display refreshes in set, raz, getBack and suite, so a display that reads the accounts during its refresh sees figures that match the balance. In appel_Energie the recovered amount is added before the final refresh too. A negative amount that reaches suite is recorded as a negative send, which keeps the sum exact because the balance rises by the same amount. The return is noted in the same block as the addition in getBack, so whatever leaves the balance alone there leaves the accounts alone as well.

For reading, I add small methods for a single type and for the whole pool, a list of the types that have had movements, and a text summary headed by the camp name from VarG.campNames, as the existing log line does. The list lets a screen draw one row per type without knowing the types in advance. I promise no particular order for it, because a Dictionary guarantees none. Nothing calls these methods yet; energieStat is a likely consumer, but that belongs to a later step.

Tests should pin the 100, 30, 10 sequence with its 20 in circulation and zero gap, and the 10200 case ending at 0 with -10150 adjusted on top of whatever set brought in before. They should also cover a direct write to tauxACTUEL showing up as the gap and surviving a later set, raz clearing every figure, and a null type being accepted. A shortage case should check the count and the recovered amount. In each of them tauxACTUEL must match what the present arithmetic gives. The display objects are static, so using a camp other than 1 is simplest for everything except the shortage.

@@ -6,6 +6,9 @@
  * Camp 1 is the only camp whose changes refresh the energy displays. appel_Energie charges camp 1
  * for a climsc needer and, if that leaves the balance negative, shuts down or empties needers
  * until the balance is back to zero or more.
+ * Each pool also keeps accounts of its movements since its last raz: energy sent and returned per
+ * type of needer, energy consumed, adjustments made through set, and shortages. They never
+ * influence the balance; the methods of the comptes region read them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// This field is public and is also written directly by suite, getBack and appel_Energie, not
-    /// only through set and raz.
+    /// only through set and raz. A value written from outside this class is not recorded in the
+    /// accounts: it shows up in ecartInexplique.
     /// </summary>
     public int tauxACTUEL = 0;
     /// <summary>
@@ -22,6 +26,17 @@
     /// transfer animations and messages.
     /// </summary>
     public int camp = 0; 
+
+    // Accounts since the creation of the pool or its last raz, by type of needer.
+    Dictionary<string, int> envoyeParType = new Dictionary<string, int>();
+    Dictionary<string, int> renduParType = new Dictionary<string, int>();
+    // Energy charged by appel_Energie, which no needer will give back.
+    int consomme = 0;
+    // Net change made through set, starting balance included.
+    int ajuste = 0;
+    // Number of deficits met by appel_Energie, and energy returned while it was covering them.
+    int penuries = 0;
+    int recupere = 0;
 
     public EnergieFournisseur(int IDcamp)
     {
@@ -37,6 +52,8 @@
 
     public void set(int a)
     {
+        // Only the difference is recorded, so the earlier movements stay in the accounts.
+        ajuste += a - tauxACTUEL;
         tauxACTUEL = a;
 
         if (camp == 1)
@@ -49,6 +66,7 @@
     public void raz()
     {
         tauxACTUEL = 0;
+        razComptes();
 
         if (camp == 1)
         {
@@ -81,6 +99,7 @@
             Debug.Log("retour énergie pour " + VarG.campNames[camp] + " d'une valeur de " + a + typeNeeder + "camp");
 
             tauxACTUEL += a;
+            noter(renduParType, typeNeeder, a);
         }
 
         if (camp == 1)
@@ -136,8 +155,10 @@
     {
         // hasEnoughEnergie has already passed, so a non-negative amount cannot push the balance
         // below zero. The upper bound catches a large negative amount instead: 100 - (-9950) =
-        // 10050, which is reset to 0 through set.
+        // 10050, which is reset to 0 through set. The accounts then show the amount as sent and
+        // the discarded balance as an adjustment.
         tauxACTUEL = tauxACTUEL - a;
+        noter(envoyeParType, eN.typeNeeder, a);
 
         if (tauxACTUEL < 0 || tauxACTUEL > 9999)
         {
@@ -165,6 +186,7 @@
             if (eN.typeNeeder == "climsc")
             {
                 tauxACTUEL = tauxACTUEL - DepensesEnergetiques.climsc.bonus;
+                consomme += DepensesEnergetiques.climsc.bonus;
             }
 
             // For a deficit, needers are handled in registration order. Overvehicles are
@@ -174,6 +196,9 @@
             // the balance to zero or more.
             if (tauxACTUEL < 0)
             {
+                penuries++;
+                int renduAvant = totalRendu();
+
                 MSG.aff("manqueEnergieProgOFF");
                 ActionsAnomalie.executionMultiple("manqueEnergieEnergieNeeder_appel");
 
@@ -215,6 +240,9 @@
                         }
                     }
                 }
+
+                // Whatever came back during the loop was recovered because of the deficit.
+                recupere += totalRendu() - renduAvant;
             }
             // The displays are refreshed on every camp 1 call, with or without a deficit.
             ActionsF.commandes.affEnergie();
@@ -234,4 +262,142 @@
     }
 
     #endregion
+
+    #region comptes
+
+    void razComptes()
+    {
+        envoyeParType.Clear();
+        renduParType.Clear();
+        consomme = 0;
+        ajuste = 0;
+        penuries = 0;
+        recupere = 0;
+    }
+
+    // A dictionary key cannot be null, so movements without a type share one entry.
+    static string cleDe(string typeNeeder)
+    {
+        if (typeNeeder == null)
+        {
+            return "inconnu";
+        }
+        return typeNeeder;
+    }
+
+    static void noter(Dictionary<string, int> comptes, string typeNeeder, int a)
+    {
+        comptes[cleDe(typeNeeder)] = lire(comptes, typeNeeder) + a;
+    }
+
+    static int lire(Dictionary<string, int> comptes, string typeNeeder)
+    {
+        int valeur = 0;
+        comptes.TryGetValue(cleDe(typeNeeder), out valeur);
+        return valeur;
+    }
+
+    static int additionner(Dictionary<string, int> comptes)
+    {
+        int total = 0;
+        foreach (int valeur in comptes.Values)
+        {
+            total += valeur;
+        }
+        return total;
+    }
+
+    public int energieEnvoyee(string typeNeeder)
+    {
+        return lire(envoyeParType, typeNeeder);
+    }
+
+    public int energieRendue(string typeNeeder)
+    {
+        return lire(renduParType, typeNeeder);
+    }
+
+    /// <summary>
+    /// Energy sent to this type of needer and not returned yet. It is negative when needers return
+    /// energy that they had received before the last raz.
+    /// </summary>
+    public int energieEnCirculation(string typeNeeder)
+    {
+        return energieEnvoyee(typeNeeder) - energieRendue(typeNeeder);
+    }
+
+    public int totalEnvoye()
+    {
+        return additionner(envoyeParType);
+    }
+
+    public int totalRendu()
+    {
+        return additionner(renduParType);
+    }
+
+    public int totalConsomme()
+    {
+        return consomme;
+    }
+
+    public int totalAjuste()
+    {
+        return ajuste;
+    }
+
+    public int totalRecupere()
+    {
+        return recupere;
+    }
+
+    public int nombrePenuries()
+    {
+        return penuries;
+    }
+
+    /// <summary>
+    /// Types of needer with at least one recorded movement, in no particular order.
+    /// </summary>
+    public List<string> typesServis()
+    {
+        List<string> types = new List<string>(envoyeParType.Keys);
+        foreach (string type in renduParType.Keys)
+        {
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Part of the balance that the accounts do not explain. It is 0 unless tauxACTUEL has been
+    /// written from outside this class since the last raz.
+    /// </summary>
+    public int ecartInexplique()
+    {
+        int attendu = ajuste + totalRendu() - totalEnvoye() - consomme;
+        return tauxACTUEL - attendu;
+    }
+
+    /// <summary>
+    /// Readable summary: the balance, one line per type of needer, then the other accounts.
+    /// </summary>
+    public string bilan()
+    {
+        string texte = VarG.campNames[camp] + " : " + tauxACTUEL;
+        foreach (string type in typesServis())
+        {
+            texte += "\n" + type + " : envoyé " + energieEnvoyee(type) + ", rendu " + energieRendue(type)
+                + ", en circulation " + energieEnCirculation(type);
+        }
+        texte += "\nconsommé " + consomme + ", ajusté " + ajuste;
+        texte += "\npénuries " + penuries + ", récupéré " + recupere;
+        texte += "\nécart inexpliqué " + ecartInexplique();
+        return texte;
+    }
+
+    #endregion
 }
